A single video recording only ends when the camera delivers a frame numbered past the expected range. If the camera stops delivering frames, the recording never finishes by itself. If the last frames are dropped, the file is silently short, although earlier gaps are filled.

Once its length has elapsed, a single recording should end by itself soon after frames stop arriving, keeping what was captured. If no frame ever arrived, it should be reported as failed. Frames dropped at the end should be filled like other gaps. The stop log should say how many frames are repeats and whether the camera stalled. Time-lapse and stack recordings keep their own way of ending.

The end of a recording is decided in `RecordImage`. When a frame arrives whose id is at least `FirstStoredFrame + ExpectedFrameCount`, the method sets `AllFramesStored` and calls `OnAllFramesStored`. Nothing else in that method ends the recording, so the end depends on one more frame arriving after the last one that is wanted.

The recording timer looks like a safety net, but it is not one. `RecordingTimerTick` only disposes the timer, and its comment says that ending the recording is left to overrides or to the frame count. If the camera stops halfway, the timer expires, no further frame arrives, and `Recording` stays true until something else stops the recording.

The second weakness is in the same branch. When frame ids are skipped in the middle, the previous image is stored once for each missing id, so the playing time stays right. When the skipped ids are the last ones, the end branch returns before the gap code is reached. Take a first frame of 1, an expected count of 250, a last stored frame of 247 and a next frame of 251. Today the test 251 >= 251 holds and the recording ends with ids 248 to 250 never filled. With the new calculation, 1 + 250 - 247 - 1 gives 3, and the last image is stored three more times before the recording ends. If frame 250 was stored, the same sum gives 0 and nothing is added.

For the stalled camera, the simplest idea is to stop directly in `RecordingTimerTick`. That is wrong for a healthy camera, because the last frames can still be on their way when the timer expires, and every recording could lose its tail. So the tick should start a second phase instead, in which a timer checks whether frames are still coming in. Only a whole interval without any frame counts as a stall.

The interval has to suit slow cameras too. I use one second as the minimum and three frame intervals when that is longer. At 25 frames per second, three intervals are 120 ms, so the minimum of 1000 ms applies. At 1 frame per second the interval is 3000 ms. A 10 second recording at 25 frames per second whose camera dies after 4 seconds therefore ends about 11 seconds after its timer starts. Today it does not end by itself at all.

The check compares a count of received frames and not `LastStoredFrame`. When filling a gap fails, `LastStoredFrame` does not advance even though the camera is working. A count taken on arrival describes the camera, which is the actual question here. A camera that is merely late keeps changing the count, so its recording goes on until the frame count is reached, as it does now.

A stall and a dropped tail need different treatment. In the dropped case a later frame proves that the camera is alive, and filling the tail matches how other gaps are handled. After a stall the missing part could be almost the whole recording, and filling it would write a long still picture from a timer tick on the UI thread. So a stalled recording keeps the frames it has and ends through `OnAllFramesStored`, which gives it the normal completion.

If no frame was ever stored, a normal completion would present an empty file as a success. In that case I stop without raising the stopped event and then raise `RecordingFailed` with a message saying that no frames were received from the camera. The text is a plain English constant, because a translated one would need a new resource entry outside this class. A setup that waits for an external trigger longer than the recording length would now fail this way, so it still has to be checked whether single recordings are ever used like that.

The stall check runs from a Windows Forms timer, while frames probably arrive on a camera thread, so the two must not decide the end at the same moment. Storing a frame now happens under a lock, and the check uses `Monitor.TryEnter`. If the lock is taken, a frame is being stored, so the camera is alive and the check simply waits for the next tick. The UI thread never blocks on the lock, which matters because a storage failure could reach listeners that call back into the UI.

Whichever side ends the recording sets `AllFramesStored` while holding the lock, and the other side tests that event under the same lock. Only one of them can win. Filling the tail and calling `OnAllFramesStored` both happen after the lock is released, so listeners to the stop are not called with it held on this path. A frame arriving after the event is set returns an empty string, as it does today.

Other recorders derive from this class. The stack recorder overrides `StartRecording`, `RecordImage` and `OnAllFramesStored`, and the time-lapse recorder adds and creates its own file. Both probably have their own rules for when a recording is over, so filling the tail or ending them on a stall could break their timing. I therefore switch the new behaviour on inside this class's own `StartRecording`. With the switch off, the end branch still sets the event, calls `OnAllFramesStored` and returns an empty string, and the tick only disposes the timer.

Once the tail is filled, the file length no longer reveals that frames were lost, so the stop log has to. The "actual" value is computed from `LastStoredFrame` and `FirstStoredFrame`, and I leave `LastStoredFrame` at the last real camera frame. In the example above the log shows expected 250, actual 247 and repeated 3. The repeat count also includes gaps filled in the middle, and it only grows when storing succeeded. A second value says whether the recording ended because of a stall.

An error while filling the tail is traced and returned from `RecordImage`, as errors from mid-recording gaps are. The recording is still ended afterwards, since no further frames are wanted. Reusing the `RecordingTimer` property for the second phase means that `DisposeRecordingTimer` covers both phases. If the recording ends in another way, the next check finds `Recording` false and disposes its own timer.

Tests should pin down the 247 and 251 case with three repeats, and the case without drops with none. For the stall, one test should let frames stop after some were stored and expect a single stopped event, and another should deliver no frame and expect only the failed event. A third should keep frames arriving after the recording timer has expired and expect the recording to continue until the frame count is reached. A derived recorder with its own `StartRecording` should see neither the filling nor the stall check.

@@ -27,7 +27,18 @@
         #region Members and events
 
 
+        // Shortest time in milliseconds without any frame that counts as a stalled camera
+        private const int MinimumStallTime = 1000;
+        // Number of frame intervals without any frame that counts as a stalled camera
+        private const int StallFrameIntervals = 3;
+        private const string NoFramesReceivedMessage = "No frames were received from the camera.";
+
         private readonly ManualResetEvent _allFramesStored = new ManualResetEvent(false);
+        // Held while a frame is being stored. The stall check never waits for it.
+        private readonly object _frameLock = new object();
+        // Number of frames received while recording, and its value at the last stall check
+        private int _framesReceived;
+        private int _framesReceivedAtLastCheck;
         /// <summary>
         /// Raised when the recordiung has been stopped
         /// </summary>
@@ -109,7 +120,7 @@
         /// </summary>
         public MicroscopeCamera Camera { get; set; }
         /// <summary>
-        /// timer running for the length of the recording
+        /// timer running for the length of the recording, and after that for the stall checks
         /// </summary>
         private System.Windows.Forms.Timer RecordingTimer { get; set; }
 
@@ -137,7 +148,8 @@
         protected bool Recording { get; set; }
 
         /// <summary>
-        /// an event signifying that all the required frames have been stored
+        /// an event signifying that no more frames are to be accepted, because all the
+        /// required frames have arrived or the camera has stalled,
         /// and the recording should be ended
         /// </summary>
         protected ManualResetEvent AllFramesStored { get { return _allFramesStored; } }
@@ -215,6 +227,22 @@
         /// Gets/sets the number of frames in a the recording
         /// </summary>
         protected int ExpectedFrameCount { get; set; }
+
+        /// <summary>
+        /// true when the recording is filled to its expected length and ended if the camera stalls.
+        /// Recorders with their own StartRecording decide for themselves when a recording is over.
+        /// </summary>
+        private bool CompletionGuarded { get; set; }
+
+        /// <summary>
+        /// true when the recording was ended because the camera stopped delivering frames
+        /// </summary>
+        private bool CameraStalled { get; set; }
+
+        /// <summary>
+        /// Gets/sets the number of frames stored as repeats of an earlier image
+        /// </summary>
+        private int RepeatedFrameCount { get; set; }
 
         /// <summary> 
         /// Gets/sets the amount of frames to capture per second
@@ -278,6 +306,10 @@
                 // in RecordImage.
                 InitializeRecordingValues();
 
+                RepeatedFrameCount = 0;
+                CameraStalled = false;
+                CompletionGuarded = true;
+
                 // This is set only after the file and the start values are ready, so RecordImage
                 // never sees a half-started recording.
                 Recording = true;
@@ -320,15 +352,39 @@
         /// <param name="frameId">the frame ID for the image</param>
         public virtual string RecordImage(Bitmap bitmap, ulong frameId)
         {
-            // The zero timeout only checks the event and never blocks. Once all frames are stored,
-            // later frames are ignored.
-            if (Recording && (!AllFramesStored.WaitOne(0, false)))
-            {
+            bool isPastEnd;
+            var exceptionMessage = StoreFrame(bitmap, frameId, out isPastEnd);
+
+            // The recording is ended outside the frame lock, as listeners are called from there.
+            return isPastEnd ? CompleteRecording() : exceptionMessage;
+        }
+
+        /// <summary>
+        /// Stores the given frame, after filling any gap since the last stored frame
+        /// </summary>
+        /// <param name="bitmap">the image to record</param>
+        /// <param name="frameId">the frame ID for the image</param>
+        /// <param name="isPastEnd">set when the frame lies past the expected frames, so that the
+        /// caller has to end the recording</param>
+        /// <returns>an error message, or empty on success</returns>
+        private string StoreFrame(Bitmap bitmap, ulong frameId, out bool isPastEnd)
+        {
+            isPastEnd = false;
+
+            lock (_frameLock)
+            {
+                // The zero timeout only checks the event and never blocks. Once the event is set,
+                // later frames are ignored.
+                if (!Recording || AllFramesStored.WaitOne(0, false))
+                    return string.Empty;
+
+                _framesReceived++;
+
                 // Off on a tangent if first frame of a recording is not the first captured
                 if ((FirstStoredFrame != 0) && (frameId >= (FirstStoredFrame + (ulong)ExpectedFrameCount)))
                 {
                     AllFramesStored.Set();
-                    OnAllFramesStored();
+                    isPastEnd = true;
                     return string.Empty;
                 }
 
@@ -346,11 +402,7 @@
                         // last 10 and now 13 gives 2, so the previous image is written twice more
                         // to fill the gap. A frame id that is not higher than the last one gives
                         // zero or less, and nothing is filled.
-                        var frameInterval = (int)(frameId - LastStoredFrame - 1);
-                        if (frameInterval > 0)
-                        {
-                            exceptionMessage = StoreImage(LastImageBuffer, frameInterval, out imageKept);
-                        }
+                        exceptionMessage = RepeatLastImage((int)(frameId - LastStoredFrame - 1));
                     }
                 }
 
@@ -378,8 +430,49 @@
                 
                 return exceptionMessage;
             }
-
-            return string.Empty;
+        }
+
+        /// <summary>
+        /// Ends the recording after a frame past the expected ones has arrived
+        /// </summary>
+        /// <returns>an error message, or empty on success</returns>
+        private string CompleteRecording()
+        {
+            var exceptionMessage = string.Empty;
+
+            if (CompletionGuarded && LastImageBuffer != null)
+            {
+                // This counts the expected frames after the last stored one. Example: first 1,
+                // expected 250 and last 247 gives 3.
+                exceptionMessage = RepeatLastImage(
+                    (int)(FirstStoredFrame + (ulong)ExpectedFrameCount - LastStoredFrame - 1));
+
+                if (!string.IsNullOrEmpty(exceptionMessage))
+                    Trace.WriteLine(exceptionMessage);
+            }
+
+            OnAllFramesStored();
+            return exceptionMessage;
+        }
+
+        /// <summary>
+        /// Stores the last image again in place of missing frames
+        /// </summary>
+        /// <param name="frameCount">number of missing frames, nothing is stored if not positive</param>
+        /// <returns>an error message, or empty on success</returns>
+        private string RepeatLastImage(int frameCount)
+        {
+            if (frameCount <= 0) return string.Empty;
+
+            bool imageKept;
+            var exceptionMessage = StoreImage(LastImageBuffer, frameCount, out imageKept);
+
+            if (string.IsNullOrEmpty(exceptionMessage))
+            {
+                RepeatedFrameCount += frameCount;
+            }
+
+            return exceptionMessage;
         }
 
         /// <summary>
@@ -618,10 +711,11 @@
 
             //Debug tracking to identify any camera drop frame issues
             var details = string.Format(
-                "In StopRecording {0} frameid start {1} end {2} after stop {3} first frame {4} last frame {5} expected {6} actual {7} {8}",
+                "In StopRecording {0} frameid start {1} end {2} after stop {3} first frame {4} last frame {5} expected {6} actual {7} repeated {8} stalled {9} {10}",
                 frameInformation,
                 FrameIdAtStart, frameIdAtEnd, frameIdAfter, FirstStoredFrame, LastStoredFrame, expectedFrameCount,
                 LastStoredFrame - FirstStoredFrame + 1,
+                RepeatedFrameCount, CameraStalled,
 								Camera.StatusInformation);
 
             MainAppNotify.NotifyNoDialog(NotificationLevel.Info, 0x9087, details, null);
@@ -721,9 +815,93 @@
 		/// <param name="e">event arguments</param>
         protected virtual void RecordingTimerTick(object sender, EventArgs e)
         {
-            // This only stops the timer. Ending the recording is left to overrides or the frame
-            // count.
             DisposeRecordingTimer();
+
+            // The last frames may still be on their way, so the recording is not ended here. It
+            // ends with the frame count, or when the stall checks see no more frames arriving.
+            // Recorders that are not guarded end the recording in their own way.
+            if (CompletionGuarded && Recording)
+            {
+                StartStallTimer();
+            }
+        }
+
+        /// <summary>
+        /// Begins checking at intervals whether the camera still delivers frames
+        /// </summary>
+        private void StartStallTimer()
+        {
+            double interval = MinimumStallTime;
+            if (Camera.FrameRate > 0)
+            {
+                // Example: 1 fps gives 3000 ms, while 25 fps stays at the minimum.
+                interval = Math.Max(interval, StallFrameIntervals * 1000.0 / Camera.FrameRate);
+            }
+
+            _framesReceivedAtLastCheck = _framesReceived;
+
+            RecordingTimer = new System.Windows.Forms.Timer
+            {
+                Interval = (int)interval,
+            };
+            RecordingTimer.Tick += StallTimerTick;
+            RecordingTimer.Start();
+        }
+
+        /// <summary>
+        /// Handler for ticks of the stall timer
+        /// </summary>
+        /// <param name="sender">the timer</param>
+        /// <param name="e">event arguments</param>
+        private void StallTimerTick(object sender, EventArgs e)
+        {
+            // A held lock means a frame is being stored, so the camera is alive. Waiting here
+            // would block the UI thread.
+            if (!Monitor.TryEnter(_frameLock)) return;
+
+            try
+            {
+                if (Recording && !AllFramesStored.WaitOne(0, false))
+                {
+                    if (_framesReceived != _framesReceivedAtLastCheck)
+                    {
+                        _framesReceivedAtLastCheck = _framesReceived;
+                        return;
+                    }
+
+                    // Setting the event makes RecordImage ignore any frame that still turns up.
+                    AllFramesStored.Set();
+                    CameraStalled = true;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_frameLock);
+            }
+
+            DisposeRecordingTimer();
+
+            if (CameraStalled)
+            {
+                EndStalledRecording();
+            }
+        }
+
+        /// <summary>
+        /// Ends a recording whose camera no longer delivers frames
+        /// </summary>
+        private void EndStalledRecording()
+        {
+            if (FirstStoredFrame != 0)
+            {
+                // The captured frames are kept as they are. The missing part may be long, so it
+                // is not filled.
+                OnAllFramesStored();
+                return;
+            }
+
+            StopRecording(null, 0, false);
+            OnRecordingFailed(new VideoFileFailEventArgs { ErrorMessage = NoFramesReceivedMessage });
         }
 
         /// <summary>
